Setting up a search level does not reliably give a playable round. A random draw that lands on a group without the wanted grade is wasted, so fewer elements appear than the level asks for, and picking targets can then fail outright. Running setup again on the same level starts from used-up groups, a stale target position and wherever the player left the view. Every setup should give a fresh round with the view back at its start. It should show the requested number of elements, keep the grade mix where the scene allows, and report totals that match the screen.

Init is meant to turn a SearchLevelDataItem into a round: draw totals, split ElementTotal over the grades, choose which groups show an element, and choose SearchCount of those as targets. The first two steps hold together. The third does not keep the promise made by the second, and the fourth trusts the third blindly. On top of that, Init only half resets the object, so a second call begins from leftovers.

The choosing loop takes a random group from listAllGroupIndex and then looks for the wanted grade inside it. If the grade is absent, the inner loop ends without a match and the outer counter still advances. The draw is simply lost. Only a hit writes to dicShowElement and takes the group out of the pool. So the grade counts add up to ElementTotal, but the number of elements shown can be anything below it, depending on luck.

A tiny scene shows it. Say group 1 has elements of grades A and B, group 2 only has grade A, and the split asks for one A and one B. Under the present lines, if the A draw lands on group 1, the pool is left with group 2, the B draw finds nothing there, and one element is shown instead of two. If the A draw lands on group 2 first, both appear. The same data therefore gives a full or a thin scene by chance.

The thin scene then hurts target selection. The loop runs SearchCount times over a copy of the shown groups and takes each pick out of that copy. With one shown element and SearchCount 2, the second pass calls Random.Range(0, 0), which gives 0, and indexes an empty list. That throws, and Init never reaches the step that activates the first targets. A scene with fewer groups than ElementTotal can fail the same way even earlier, once the group pool itself is empty.

A repeated Init has its own trouble. The pool is filled in InitView and each hit shrinks it for good. With five groups and three elements shown, the next round starts with two groups. If it also wants three elements and the first two draws hit, the third draw indexes an empty list. Besides that, curSearchIndex is never set back, although it tracks the position in an array that Init rebuilds, so the early targets of a new round would be passed over. SearchLevelManager calls CurLevel.Init(LevelData); whether it does so twice on one instance still has to be checked, but the clearing of the dictionaries at the top shows that Init is intended to cope with it.

The smallest repair would be to retry until a draw hits. I don't want that: when no unused group has the grade, the retry never ends, and it needs a separate test to stop. Drawing only among unused groups that do have the grade is better, but it still fails in my two-group example, because A can take group 1 while B has nowhere else to go. The order of DicDistribution would then decide which grade loses out.

What this needs is an assignment of grades to groups that can be revised while it is being built. When a grade finds no free group, I look at groups that have it but are currently held by another grade, and ask whether that other grade can move elsewhere. If it can, the group changes hands. This is ordinary bipartite matching with augmenting paths, and it is small here because all requests for one grade have the same candidate groups. I only need to remember which grades have been tried in one search, which bounds the recursion by the number of grades.

In the example, A may take group 1 first. B then finds no free group, sees that group 1 is held by A, and asks A to move. Group 2 is free and has A, so A goes there and B gets group 1. Both elements are shown whichever order the groups come in. Nothing is recorded for a search that fails, so a failed attempt leaves the earlier assignment intact.

Some scenes cannot meet the split at all, for instance two B requested where only one group has a B. I would rather keep ElementTotal than the exact mix in that case, because the number of elements on screen is what the target count depends on. So after the grades are assigned, any shortfall is filled from unused groups, with a random grade from those the group has. The mix bends only where the scene's own items force it to.

Randomness has to survive this. Shuffling the full group list at each Init and scanning it in order means the first suitable group is a random one, and the element within a group and grade is still picked with Random.Range. The exact sequence for a given seed changes, and some layouts become likelier because wasted draws vanish. That is inherent in the request. The list is never depleted any more, so it can stay filled from InitView.

The totals need honest upper bounds. A group shows at most one element, so ElementTotal is lowered to the number of groups before the grades are split; otherwise the split itself would ask for the impossible. SearchCount is lowered to the number of shown elements before targets are picked. Both properties are public, so readers will see the lower values. In those situations the old SearchCount described a round that could not be set up, so the corrected number is the useful one, and their summaries should say so.

For the view, I could force scale one and position zero, but a scene may be authored with a different starting view. Remembering the anchored position and scale of dragTransform in InitView and restoring them in Init leaves the first round as it is today and gives later rounds the same opening. Whether DragBehavior keeps gesture state of its own across rounds is something to check. It is also worth checking that OnShow(true) makes a previously found element findable again, since that belongs to SearchElement.

I also want Init to read as a sequence of steps, since resetting, splitting, assigning and target picking are now distinct jobs. The split arithmetic stays as it is, including the early break on overflow and the top-up at the last grade. The direct OnShow(true) during the draw is no longer needed, because ShowElement runs right afterwards and sets visibility for every element from dicShowElement. The initial activation still comes last, after the target array exists.

A test should pin the two-group scene over many seeds and expect two shown elements with one of each grade every time. Another should ask for more elements and targets than there are groups and expect both totals to equal the group count without an exception. A third should ask for two of a grade that only one group has and expect the full total anyway. The last should call Init twice, with the view dragged and zoomed in between, and expect the starting view, a full set of elements and the first targets active again.

@@ -1,7 +1,9 @@
 /*
  * A pannable, zoomable search scene. At Awake its searchItems are indexed by group and grade. Init
- * draws random totals from range data, shows at most one element per group, picks SearchCount of
- * the shown groups as targets and activates the first few. Targets pass from dicAllSearchElement
+ * starts a fresh round: it puts the view back to its starting place, draws random totals from
+ * range data, shows one element in each of ElementTotal groups, picks SearchCount of those groups
+ * as targets and activates the first few. Both totals are lowered when the scene has too few
+ * groups for them. Targets then pass one by one from dicAllSearchElement
  * into dicCurSearchElement through GetCurSearch, and a correct click records them in dicSearchItem
  * until Init clears it. OnCheckSearch judges each click, and OnCheckGameEnd ends the game once
  * every target is found, while the drag and scale callbacks keep the content inside its mask.
@@ -42,15 +44,20 @@
     private RectTransform dragTransform;
     private RectTransform dragMask;
     private float singleHeight;
+    /// <summary>
+    /// 拖拽内容的初始位置和初始缩放，每次初始化时还原
+    /// </summary>
+    private Vector2 startPosition;
+    private Vector3 startScale;
 
     private int curSearchIndex = 0;
     private int[] allSearchGroupIndexArray;
     /// <summary>
-    /// 当前关卡需要搜索的总数
+    /// 当前关卡需要搜索的总数（不超过显示的元素数量）
     /// </summary>
     public int SearchCount { get; private set; }
     /// <summary>
-    /// 当前关卡总元素数量
+    /// 当前关卡总元素数量（不超过组的数量）
     /// </summary>
     public int ElementTotal { get; private set; }
 
@@ -79,6 +86,9 @@
         dragTransform = dragBehavior.GetComponent<RectTransform>();
         dragMask = this.transform.FindObj<RectTransform>("GroupMask");
         singleHeight = dragMask.rect.size.y;
+        // The authored view is remembered so that every round can open with it.
+        startPosition = dragTransform.anchoredPosition;
+        startScale = dragTransform.localScale;
         dragBehavior.ActionOnScale += OnActionOnScale;
         dragBehavior.ActionOnDrag += OnActionOnDrag;
         dicAllElement.Clear();
@@ -100,7 +110,7 @@
         }
 
         listAllGroupIndex.Clear();
-        // listAllGroupIndex is filled once here, and Init removes each group it uses from it.
+        // listAllGroupIndex is filled once here and keeps every group; Init only reorders it.
         listAllGroupIndex.AddRange(dicAllElement.Keys.ToArray());
     }
 
@@ -110,13 +120,58 @@
     public void Init(SearchLevelDataItem levelData)
     {
         this.levelData = levelData;
+        ResetRound();
+        ResetView();
+        // Both totals are random picks from range entries, drawn again on each Init.
+        ElementTotal = _rangeDataModule.GetData(levelData.DataTemp.ElementTotal).GetRandom;
+        SearchCount = _rangeDataModule.GetData(levelData.DataTemp.SearchCount).GetRandom;
+        if (ElementTotal > dicAllElement.Count)
+        {
+            // Each group shows at most one element, so the groups are the upper limit.
+            ElementTotal = dicAllElement.Count;
+        }
+        DrawShowElement(GetDistributionCount());
+        // ShowElement hides every element other than the one chosen for its group, including all
+        // elements of groups never drawn.
+        ShowElement();
+        DrawSearchElement();
+        //设初始搜索元素
+        // The SearchType of the battle manager's SearchLevelManager sets how many targets are
+        // active from the start.
+        var initSearchCount = GameConfig.DicSearchTypeSearchCount[SingletonMono<GameManager>.Instance.RoomManager.BattleManager.SearchLevelManager.SearchType];
+        for (int i = 0; i < initSearchCount; i++)
+        {
+            GetCurSearch();
+        }
+    }
+
+    /// <summary>
+    /// 清除上一局的搜索数据
+    /// </summary>
+    private void ResetRound()
+    {
         dicShowElement.Clear();
         dicAllSearchElement.Clear();
         dicCurSearchElement.Clear();
         dicSearchItem.Clear();
-        // Both totals are random picks from range entries, drawn again on each Init.
-        ElementTotal = _rangeDataModule.GetData(levelData.DataTemp.ElementTotal).GetRandom;
-        SearchCount = _rangeDataModule.GetData(levelData.DataTemp.SearchCount).GetRandom;
+        // The target array is rebuilt for each round, so handing out starts at its front again.
+        curSearchIndex = 0;
+    }
+
+    /// <summary>
+    /// 还原拖拽内容的初始位置和缩放
+    /// </summary>
+    private void ResetView()
+    {
+        dragTransform.localScale = startScale;
+        dragTransform.anchoredPosition = startPosition;
+    }
+
+    /// <summary>
+    /// 获取每个级别需要显示的元素数量
+    /// </summary>
+    private Dictionary<SearchGrade, int> GetDistributionCount()
+    {
         Dictionary<SearchGrade, int> distributionCount = new Dictionary<SearchGrade, int>();
         int distributionCountSum = 0;
         int distributionIndex = 0;
@@ -146,36 +201,124 @@
             }
             distributionIndex++;
         }
-        //根据分配结果显示元素
+        return distributionCount;
+    }
+
+    /// <summary>
+    /// 根据分配结果选出需要显示的元素
+    /// </summary>
+    /// <param name="distributionCount"></param>
+    private void DrawShowElement(Dictionary<SearchGrade, int> distributionCount)
+    {
+        ShuffleGroupIndex();
+        // Maps each used group to the one grade it will show.
+        Dictionary<int, SearchGrade> groupGrades = new Dictionary<int, SearchGrade>();
         foreach (var item in distributionCount)
         {
-            int cacheCount = item.Value;
-            for (int i = 0; i < cacheCount; i++)
-            {
-                // Each draw picks a random unused group. If that group has no element of this
-                // grade, the draw is spent and nothing is shown, so fewer than ElementTotal
-                // elements can appear.
-                int listIndex = Random.Range(0, listAllGroupIndex.Count);
-                int groupIndex = listAllGroupIndex[listIndex];
-                foreach (var gradeElements in dicAllElement[groupIndex])
+            for (int i = 0; i < item.Value; i++)
+            {
+                if (!TryAssignGrade(item.Key, groupGrades, new HashSet<SearchGrade>()))
                 {
-                    if (gradeElements.Key == item.Key)
-                    {
-                        int gradeIndex = Random.Range(0, gradeElements.Value.Count);
-                        // The group is then removed from the pool, so it cannot be drawn again and
-                        // each group shows at most one element.
-                        dicShowElement[groupIndex] = gradeElements.Value[gradeIndex];
-                        dicShowElement[groupIndex].OnShow(true);
-                        //同级元素每种级别只能有一个
-                        listAllGroupIndex.Remove(groupIndex);
-                        break;
-                    }
+                    // The scene cannot hold more of this grade beside the ones already placed.
+                    break;
                 }
             }
         }
-        // ShowElement hides every element other than the one chosen for its group, including all
-        // elements of groups never drawn.
-        ShowElement();
+        FillGroupGrades(groupGrades);
+        foreach (var item in groupGrades)
+        {
+            //每组只显示一个元素
+            List<SearchElement> gradeElements = dicAllElement[item.Key][item.Value];
+            dicShowElement[item.Key] = gradeElements[Random.Range(0, gradeElements.Count)];
+        }
+    }
+
+    /// <summary>
+    /// 打乱组的顺序
+    /// </summary>
+    private void ShuffleGroupIndex()
+    {
+        for (int i = listAllGroupIndex.Count - 1; i > 0; i--)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            int groupIndex = listAllGroupIndex[i];
+            listAllGroupIndex[i] = listAllGroupIndex[swapIndex];
+            listAllGroupIndex[swapIndex] = groupIndex;
+        }
+    }
+
+    /// <summary>
+    /// 为指定级别分配一个组，必要时让其他级别换组
+    /// </summary>
+    /// <param name="grade"></param>
+    /// <param name="groupGrades">已分配的组</param>
+    /// <param name="triedGrades">本次查找中已尝试的级别</param>
+    /// <returns></returns>
+    private bool TryAssignGrade(SearchGrade grade, Dictionary<int, SearchGrade> groupGrades, HashSet<SearchGrade> triedGrades)
+    {
+        triedGrades.Add(grade);
+        //优先使用空闲的组
+        for (int i = 0; i < listAllGroupIndex.Count; i++)
+        {
+            int groupIndex = listAllGroupIndex[i];
+            if (!groupGrades.ContainsKey(groupIndex) && dicAllElement[groupIndex].ContainsKey(grade))
+            {
+                groupGrades[groupIndex] = grade;
+                return true;
+            }
+        }
+        // Every group with this grade is in use here. One of them becomes available if the grade
+        // that holds it can move to another group.
+        for (int i = 0; i < listAllGroupIndex.Count; i++)
+        {
+            int groupIndex = listAllGroupIndex[i];
+            if (!dicAllElement[groupIndex].ContainsKey(grade))
+            {
+                continue;
+            }
+            SearchGrade holderGrade = groupGrades[groupIndex];
+            if (triedGrades.Contains(holderGrade))
+            {
+                continue;
+            }
+            if (TryAssignGrade(holderGrade, groupGrades, triedGrades))
+            {
+                groupGrades[groupIndex] = grade;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 级别数量不足时，用空闲的组补足总数
+    /// </summary>
+    /// <param name="groupGrades">已分配的组</param>
+    private void FillGroupGrades(Dictionary<int, SearchGrade> groupGrades)
+    {
+        for (int i = 0; i < listAllGroupIndex.Count && groupGrades.Count < ElementTotal; i++)
+        {
+            int groupIndex = listAllGroupIndex[i];
+            if (groupGrades.ContainsKey(groupIndex))
+            {
+                continue;
+            }
+            // The wanted grades are exhausted, so any grade the group has will do.
+            SearchGrade[] grades = dicAllElement[groupIndex].Keys.ToArray();
+            groupGrades[groupIndex] = grades[Random.Range(0, grades.Length)];
+        }
+    }
+
+    /// <summary>
+    /// 从显示的元素中选出需要搜索的元素
+    /// </summary>
+    private void DrawSearchElement()
+    {
+        if (SearchCount > dicShowElement.Count)
+        {
+            // Only shown elements can be targets.
+            SearchCount = dicShowElement.Count;
+        }
         //根据所有元素的长度，随机各组取出一定需要搜索的数量
         List<int> groupIndexToList = new List<int>(dicShowElement.Keys.ToArray());
         // SearchCount distinct shown groups become targets; each is taken out of the pool once
@@ -189,14 +332,6 @@
         }
         // GetCurSearch hands out targets in this array's order, tracked by curSearchIndex.
         allSearchGroupIndexArray = dicAllSearchElement.Keys.ToArray();
-        //设初始搜索元素
-        var initSearchCount = GameConfig.DicSearchTypeSearchCount[SingletonMono<GameManager>.Instance.RoomManager.BattleManager.SearchLevelManager.SearchType];
-        // The SearchType of the battle manager's SearchLevelManager sets how many targets are
-        // active from the start.
-        for (int i = 0; i < initSearchCount; i++)
-        {
-            GetCurSearch();
-        }
     }
 
     /// <summary>
@@ -388,6 +523,9 @@
         SingletonMono<GameManager>.Instance.RoomManager.BattleManager.OnPenaltyValue(touchPos);
     }
 
+    /// <summary>
+    /// 所有组的索引，每次初始化时重新打乱顺序
+    /// </summary>
     List<int> listAllGroupIndex = new List<int>();
     public void OnActionOnDrag(Vector2 delta)
     {
